The collected terrain is kept as one flat list of integers, and every piece of code that touches it must know that three consecutive entries make a triangle. The stepping in threes, the guard against an incomplete triple and the double lookup of corner points are written out again in each request, and the circle filter buries its renumbering of points in nested loops. Make a collected triangle something the code handles as a unit, so the rule lives in one place and the loops read plainly. Callers must notice nothing: same points, same flat index list, same order.

The collected terrain lives in two lists, `_points` and `_triangles`, and the second is a flat `List<int>` in which entries t, t + 1 and t + 2 are the corners of one triangle. Nothing in the type says so. The rule is carried by whoever walks the list: both requests loop with `t + 2 < _triangles.Count; t += 3`, and both then reach a corner through a doubled lookup such as `_points[_triangles[t + 1]]`. The writing side upholds the same rule separately, with an inner loop that appends three integers per mesh triangle.

The cost is readability and the room it leaves for slips. A wrong step or offset in either loop would still compile and would pair corners of neighbouring triangles, giving plausible but wrong graphics. The circle filter suffers most, because under the flat walk it also has a second loop over k, a dictionary lookup and the bookkeeping that gives each copied point its new number. What the method decides, namely which triangles to keep, takes up the smaller part of it.

I want the stored element to be a triangle. A small private struct with three corner indices does that: the list becomes a `List<Triangle>`, a plain `foreach` replaces both stepping loops, and `_points[triangle.A]` replaces the doubled lookup. The bound `t + 2 < Count` disappears with its cause, since a list of whole triangles has no incomplete tail. `AddMesh` is the only place that builds the entries, so the grouping is stated once, where the mesh is read.

I considered keeping the flat list and adding an iterator that yields corners in threes. That would tidy the readers, but the list itself would still be an untyped run of integers and the writer would still have to honour the rule by hand. Storing the three `XYZ` corners directly in each triangle is also tempting, and it would shorten the pointer request further. It would lose the indices, though, and the circle filter needs them: they are how it recognises that two triangles share a collected point and copies that point only once.

A tuple of three integers would work too. I prefer the struct because the element type is named in the field, in the initialisation and in `AddMesh`, and a single name with one comment explaining that the values are indices into the collected points says more than a repeated tuple shape. Being readonly, it also cannot be altered after it is collected. It stays private, so it adds nothing to what the rest of the program can see.

The renumbering moves into a helper of its own, `IndexInResult`. It takes a collected index, looks it up in the map, adds the point to the result on first use and returns its new position. The filter then says what it does: skip the triangle if any corner is outside, otherwise append the three result indices. The map and the result list are still created per request and handed in, so nothing of one request survives into the next.

Order is what I have to watch, because the result numbering depends on it. Suppose the stored triangles are 1, 4, 3 and then 3, 2, 1, and that point 4 alone lies outside the circle. Today the first triple is skipped, the second copies points 3, 2 and 1 in that order, and the returned indices are 0, 1, 2. With the struct the first triangle fails on B, the second passes, and A, B and C are appended in turn, which gives the same three points and the same 0, 1, 2. If a further triangle 1, 2, 0 also passes, both forms reuse positions 2 and 1 and add point 0 at position 3.

The writing side gets the same care. If four points are already collected, the offset is 4, and a mesh triangle with indices 0, 1, 2 is stored today as the integers 4, 5, 6. Under the new form it is stored as one triangle with A, B and C equal to 4, 5 and 6. The offset is still taken before the mesh's vertices are appended, and the casts stay as they are.

In the pointer request only the walk changes. The test against `nearest` remains a strict comparison, and the triangles still come in collected order. With hits of 0.5 and then 0.2 it ends on 0.2 in both forms, and with no hit `nearest` keeps `double.MaxValue`, so the fallback below is reached exactly as before.

The returned index list must stay a flat `List<int>`, because the panel hosts and controllers create this class and probably pass the result on to their graphics. Only the private storage changes shape. A test should pin the returned points and indices for two triangles sharing an edge, for a triangle with one corner outside the circle, and for terrain gathered from two meshes, where the offset matters. An empty terrain should still yield two empty lists.

@@ -10,7 +10,24 @@
     {
         private readonly Document _document;
         private List<XYZ> _points;
-        private List<int> _triangles;
+        private List<Triangle> _triangles;
+
+        // The corners of one terrain triangle, as indices into the collected points.
+        private readonly struct Triangle
+        {
+            public Triangle(int a, int b, int c)
+            {
+                A = a;
+                B = b;
+                C = c;
+            }
+
+            public int A { get; }
+
+            public int B { get; }
+
+            public int C { get; }
+        }
 
         /// <param name="identifier">Names this collection in the journal folder's recordings.</param>
         /// <param name="journalPath">The folder the journal records to.</param>
@@ -37,22 +54,14 @@
             var points = new List<XYZ>();
             var triangles = new List<int>();
             var indexMap = new Dictionary<int, int>();
-            for (int t = 0; t + 2 < _triangles.Count; t += 3)
+            foreach (Triangle triangle in _triangles)
             {
-                if (!InCircle(_points[_triangles[t]], center, radius) || !InCircle(_points[_triangles[t + 1]], center, radius)
-                    || !InCircle(_points[_triangles[t + 2]], center, radius))
+                if (!InCircle(_points[triangle.A], center, radius) || !InCircle(_points[triangle.B], center, radius)
+                    || !InCircle(_points[triangle.C], center, radius))
                     continue;
-                for (int k = 0; k < 3; k++)
-                {
-                    int source = _triangles[t + k];
-                    if (!indexMap.TryGetValue(source, out int target))
-                    {
-                        target = points.Count;
-                        indexMap[source] = target;
-                        points.Add(_points[source]);
-                    }
-                    triangles.Add(target);
-                }
+                triangles.Add(IndexInResult(triangle.A, points, indexMap));
+                triangles.Add(IndexInResult(triangle.B, points, indexMap));
+                triangles.Add(IndexInResult(triangle.C, points, indexMap));
             }
             return (points, triangles);
         }
@@ -68,9 +77,9 @@
 
             XYZ direction = pointerLineEnd - pointerLineStart;
             double nearest = double.MaxValue;
-            for (int t = 0; t + 2 < _triangles.Count; t += 3)
+            foreach (Triangle triangle in _triangles)
             {
-                double? hit = Intersect(pointerLineStart, direction, _points[_triangles[t]], _points[_triangles[t + 1]], _points[_triangles[t + 2]]);
+                double? hit = Intersect(pointerLineStart, direction, _points[triangle.A], _points[triangle.B], _points[triangle.C]);
                 if (hit.HasValue && hit.Value < nearest)
                     nearest = hit.Value;
             }
@@ -85,10 +94,22 @@
             return Get(center, radius, true);
         }
 
+        // The position of a collected point among the result's points; the point is added there on its first use.
+        private int IndexInResult(int source, List<XYZ> points, Dictionary<int, int> indexMap)
+        {
+            if (!indexMap.TryGetValue(source, out int target))
+            {
+                target = points.Count;
+                indexMap[source] = target;
+                points.Add(_points[source]);
+            }
+            return target;
+        }
+
         private void Collect()
         {
             _points = new List<XYZ>();
-            _triangles = new List<int>();
+            _triangles = new List<Triangle>();
             if (_document == null || !_document.IsValidObject)
                 return;
 
@@ -118,8 +139,8 @@
             for (int t = 0; t < mesh.NumTriangles; t++)
             {
                 MeshTriangle triangle = mesh.get_Triangle(t);
-                for (int k = 0; k < 3; k++)
-                    _triangles.Add(offset + (int)triangle.get_Index(k));
+                _triangles.Add(new Triangle(offset + (int)triangle.get_Index(0), offset + (int)triangle.get_Index(1),
+                    offset + (int)triangle.get_Index(2)));
             }
         }
 
